The wait helpers in WindowsUtil hand back raw native statuses, and every one encodes its result differently. The same number can mean a signaled handle, waiting input or an elapsed sleep, an abandoned mutex arrives as an offset value that is easily used as an index, and a failed wait returns only -1 without its reason. Callers should be able to learn in one uniform way what ended a wait, which handle was responsible when a single one was, and why a wait failed, including as an exception. The existing helpers must keep their signatures and results.

The wait helpers are thin by design: they pin the span of handles, call the native function and cast the DWORD to an int. That passes the work of interpretation to whoever calls them. The comments beside the casts already admit how much there is to interpret, since one int from WaitForMultipleObjectsEx can be a signaled index, an abandoned index, an APC, a timeout or a failure. I want that knowledge in one place, in code and not only in comments.

The encodings also disagree with each other. A status of 0 from WaitForMultipleObjectsEx means the first handle is signaled. From SleepEx, 0 means the whole time elapsed. From MsgWaitForMultipleObjectsEx with an empty span, 0 means input arrived, because input is reported as handles.Length. None of these can be read without knowing which function was called and with how many handles.

CoWaitForMultipleHandles is the most deceptive of the group, because its out parameter is called index and its comment says the signaled handle's index is written there. On S_OK the platform actually writes a wait status. For an abandoned mutex that status is WAIT_ABANDONED_0 plus the position, and for an alertable wait ended by an APC it is WAIT_IO_COMPLETION. A timeout is not in the out parameter at all; it comes back as the HRESULT RPC_S_CALLPENDING, which has failure severity. I correct that comment as part of this work.

Take three handles where the second is a mutex whose owner ended without releasing it. Today WaitForMultipleObjectsEx returns 129, which is 0x80 plus 1, and CoWaitForMultipleHandles returns S_OK with index set to 129. Using that number on a span of three handles goes out of range. With the new methods both waits give the kind Abandoned with Index 1, so the two paths finally agree.

A second example is a wait on an invalid handle. WaitForMultipleObjectsEx returns -1, and the caller has to remember to read the thread's last error before anything else disturbs it. CoWaitForMultipleHandles reports the same trouble as 0x80070006. Under the new methods both become Failed with ErrorCode 6: one reads the last error straight after the wait, the other passes the HRESULT through WIN32_FROM_HRESULT, which reduces 0x80070005 to 5 in the same manner.

I considered changing the present methods so that they return something richer or throw on failure. That would break any caller that compares the int with a native constant, and there probably are some in the dispatcher code. So the raw methods keep their signatures, bodies and results, and I add a parallel set whose names end in ForOutcome. Each new method calls its raw counterpart, except the nint overload of WaitForOutcome, which goes through the HANDLE one, so the pinning and the native calls still exist only once.

The result is a small readonly struct with a kind, an index and an error code. An enum alone would lose the index, and a pair of out parameters would repeat the awkwardness of CoWaitForMultipleHandles. Failed is the zero member of the enum, so a default struct reads as a failure and not as a signaled first handle. IsSatisfied covers both Signaled and Abandoned, because an abandoned mutex is still acquired by the waiting thread and has to be released.

The index needs care for wait-all. When every handle must be signaled, the native status says that the wait is satisfied but does not single out a handle, so reporting 0 would invite a wrong conclusion. In that case I report NoIndex, which is -1, for signaled and abandoned results alike. The waitAll argument gives this directly for the plain wait; for the COM and message waits it comes from the flag bit, which has the value 1 in both native flag sets.

The order of the tests in the decoder matters less than it looks, but it should be deliberate. WAIT_FAILED, WAIT_IO_COMPLETION and WAIT_TIMEOUT are exact values and go first. Then comes input, only for the message wait, when the status equals the handle count. Then signaled, for anything below the count, and then abandoned. An empty message wait therefore gives InputAvailable for status 0, because nothing is below a count of 0.

The ranges cannot collide in a wait that succeeds, since the platform rejects more handles than its limit of 64 and abandoned statuses start at 128. A status that fits none of the cases would mean that the decoding itself is wrong, so I throw InternalErrorException with the status and the handle count. Quietly mapping it to Failed would produce an error code with no relation to the cause.

Sleep does not go through that decoder. Its 0 would be compared with a handle count of 0 and land in the exception, and its meaning differs anyway. SleepForOutcome maps WAIT_IO_COMPLETION to IOCompletion and everything else to TimedOut, which matches the two results the SleepEx comment describes. It cannot fail, so no error code is involved.

For failures I reuse the existing exception path. ThrowIfFailed takes the name of the wait and goes through ThrowWin32Error, so the text carries the code and the system message like other Win32 errors here. An HRESULT outside the Win32 facility, such as the one COM returns for an empty handle list, passes through WIN32_FROM_HRESULT unchanged, and the platform's HRESULT_FROM_WIN32 convention leaves negative values alone, so the HRESULT should survive the round trip.

I define the handful of status values in a private nested class and do not rely on imported constants. The COM timeout is an HRESULT and the others are DWORD statuses, so keeping them together with their types explicit makes the comparisons easy to check. I keep the Win32 names in the comments, so that a search for WAIT_ABANDONED_0 still leads to the right line.

Tests can stay small and use real events and mutexes. They should pin a signaled second event as Signaled with index 1, a zero timeout on an unsignaled event as TimedOut through both the plain and the COM wait, a wait-all as Signaled with NoIndex, a mutex abandoned by a finished thread as Abandoned, and an invalid handle as Failed with code 6. The raw methods deserve one check too: with the same inputs they still return 1, 258 and -1 for the signaled, timed-out and failed plain waits.

@@ -5,7 +5,9 @@
  * free them in finally blocks. The remaining members adapt managed arguments to native ones:
  * rounding MulDiv arithmetic, message-parameter unpacking, window and process ids, gesture
  * configuration, null-terminated string lengths, and wait functions that pin spans of handles for
- * the duration of the call.
+ * the duration of the call. The wait functions named after their native counterparts return the raw
+ * status; those ending in ForOutcome decode it into a WaitOutcome, which has the same meaning for
+ * every kind of wait.
  */
 using CommunityToolkit.HighPerformance;
 using PaintDotNet.Diagnostics;
@@ -23,6 +25,94 @@
 {
     internal static partial class WindowsUtil
     {
+        /// <summary>
+        /// Names what ended a wait. Failed is the zero value, so a default WaitOutcome cannot pass
+        /// for a signaled handle.
+        /// </summary>
+        public enum WaitOutcomeKind
+        {
+            /// <summary>The native call failed; WaitOutcome.ErrorCode says why.</summary>
+            Failed = 0,
+
+            /// <summary>One handle, or every handle for a wait-all, is signaled.</summary>
+            Signaled,
+
+            /// <summary>
+            /// As Signaled, but the owner of a mutex ended without releasing it, so the state that
+            /// the mutex protects may be inconsistent.
+            /// </summary>
+            Abandoned,
+
+            /// <summary>Input of a requested type is in the message queue.</summary>
+            InputAvailable,
+
+            /// <summary>An APC ran and ended an alertable wait early.</summary>
+            IOCompletion,
+
+            /// <summary>The timeout elapsed first.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// The decoded result of a wait, independent of which native function performed it.
+        /// </summary>
+        public readonly struct WaitOutcome
+        {
+            /// <summary>The value of Index when no single handle ended the wait.</summary>
+            public const int NoIndex = -1;
+
+            public WaitOutcome(WaitOutcomeKind kind, int index = NoIndex, int errorCode = 0)
+            {
+                this.Kind = kind;
+                this.Index = index;
+                this.ErrorCode = errorCode;
+            }
+
+            public WaitOutcomeKind Kind { get; }
+
+            /// <summary>
+            /// The position of the signaled or abandoned handle in the caller's span. It is NoIndex
+            /// for a wait-all, whose native status does not single out a handle.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// For Failed, the Win32 error code, or the HRESULT itself when COM reports an error
+            /// outside the Win32 facility; otherwise 0.
+            /// </summary>
+            public int ErrorCode { get; }
+
+            /// <summary>
+            /// True when the handles were acquired. This includes Abandoned, because the waiting
+            /// thread then owns the mutex and must release it.
+            /// </summary>
+            public bool IsSatisfied => this.Kind is WaitOutcomeKind.Signaled or WaitOutcomeKind.Abandoned;
+
+            public void ThrowIfFailed(string waitMethod)
+            {
+                if (this.Kind == WaitOutcomeKind.Failed)
+                {
+                    ThrowWin32Error($"{waitMethod}() failed", this.ErrorCode);
+                }
+            }
+        }
+
+        private static class WaitStatusCodes
+        {
+            // WAIT_ABANDONED_0, WAIT_IO_COMPLETION, WAIT_TIMEOUT and WAIT_FAILED. WAIT_OBJECT_0 is
+            // 0, so a signaled status is the index itself.
+            public const uint Abandoned0 = 0x00000080;
+            public const uint IOCompletion = 0x000000C0;
+            public const uint Timeout = 0x00000102;
+            public const uint Failed = 0xFFFFFFFF;
+
+            // RPC_S_CALLPENDING, the HRESULT with which CoWaitForMultipleHandles reports a timeout.
+            public const int CallPending = unchecked((int)0x80010115);
+
+            // COWAIT_WAITALL and MWMO_WAITALL share this value.
+            public const uint WaitAllFlag = 0x00000001;
+        }
+
         /// <summary>
         /// Marked DoesNotReturn so flow analysis at call sites treats the code after the call as
         /// unreachable; it always throws the exception that CreateExceptionForError builds.
@@ -351,6 +441,52 @@
             return i >= 0 ? i : sz.Length;
         }
 
+        /// <summary>
+        /// Decodes the status that the native multiple-handle waits share. The errorCode is only
+        /// used when the status is WAIT_FAILED.
+        /// </summary>
+        private static WaitOutcome DecodeWaitStatus(
+            uint status,
+            int handleCount,
+            bool waitAll,
+            bool waitsForInput,
+            int errorCode)
+        {
+            switch (status)
+            {
+                case WaitStatusCodes.Failed:
+                    return new(WaitOutcomeKind.Failed, errorCode: errorCode);
+
+                case WaitStatusCodes.IOCompletion:
+                    return new(WaitOutcomeKind.IOCompletion);
+
+                case WaitStatusCodes.Timeout:
+                    return new(WaitOutcomeKind.TimedOut);
+            }
+
+            // A message wait reports input as one past the last handle; with no handles that is 0.
+            if (waitsForInput && status == (uint)handleCount)
+            {
+                return new(WaitOutcomeKind.InputAvailable);
+            }
+
+            if (status < (uint)handleCount)
+            {
+                return new(WaitOutcomeKind.Signaled, waitAll ? WaitOutcome.NoIndex : (int)status);
+            }
+
+            // With three handles, 0x81 is the second one, abandoned. A status below 0x80 wraps to a
+            // huge value here and so fails the comparison.
+            uint abandonedIndex = unchecked(status - WaitStatusCodes.Abandoned0);
+
+            if (abandonedIndex < (uint)handleCount)
+            {
+                return new(WaitOutcomeKind.Abandoned, waitAll ? WaitOutcome.NoIndex : (int)abandonedIndex);
+            }
+
+            throw new InternalErrorException($"Unexpected wait status 0x{status:X8} for {handleCount} handles");
+        }
+
         public static unsafe HRESULT CoWaitForMultipleHandles(
             CoWaitFlags flags,
             int millisecondsTimeout,
@@ -358,7 +494,8 @@
             out int index)
         {
             // Assigned first because out parameters must be assigned; pinning it lets the native
-            // call write the signaled handle's index straight into it.
+            // call write straight into it. On S_OK it holds a wait status, which is not always an
+            // index: an abandoned mutex adds WAIT_ABANDONED_0, and an APC gives WAIT_IO_COMPLETION.
             index = 0;
 
             // For an empty span the pinned reference is null, so an empty handle list passes a
@@ -376,6 +513,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits as CoWaitForMultipleHandles does and decodes both the HRESULT and the status.
+        /// </summary>
+        public static WaitOutcome CoWaitForOutcome(
+            CoWaitFlags flags,
+            int millisecondsTimeout,
+            ReadOnlySpan<HANDLE> handles)
+        {
+            int hr = CoWaitForMultipleHandles(flags, millisecondsTimeout, handles, out int status);
+
+            // Tested before the failure check, because this HRESULT has failure severity although
+            // it only means that the time ran out.
+            if (hr == WaitStatusCodes.CallPending)
+            {
+                return new(WaitOutcomeKind.TimedOut);
+            }
+
+            if (hr < 0)
+            {
+                // 0x80070006 becomes 6, the code that the other waits report for a bad handle.
+                return new(WaitOutcomeKind.Failed, errorCode: WIN32_FROM_HRESULT(hr));
+            }
+
+            bool waitAll = ((uint)flags & WaitStatusCodes.WaitAllFlag) != 0;
+
+            return DecodeWaitStatus((uint)status, handles.Length, waitAll, waitsForInput: false, errorCode: 0);
+        }
+
         public static unsafe int MsgWaitForMultipleObjectsEx(
             ReadOnlySpan<HANDLE> handles,
             int millisecondsTimeout,
@@ -385,7 +550,8 @@
             fixed (HANDLE* pHandles = &(handles.GetPinnableReference()))
             {
                 // The native DWORD comes back as an int: an index into handles, handles.Length
-                // when input arrives, or a status such as WAIT_FAILED, which becomes -1.
+                // when input arrives, WAIT_ABANDONED_0 plus an index, or a status such as
+                // WAIT_FAILED, which becomes -1. MsgWaitForOutcome tells these apart.
                 return (int)TerraFX.Interop.Windows.Windows.MsgWaitForMultipleObjectsEx(
                     (uint)handles.Length,
                     pHandles,
@@ -395,11 +561,41 @@
             }
         }
 
+        /// <summary>
+        /// Waits as MsgWaitForMultipleObjectsEx does and decodes the status.
+        /// </summary>
+        public static WaitOutcome MsgWaitForOutcome(
+            ReadOnlySpan<HANDLE> handles,
+            int millisecondsTimeout,
+            QueueStatusMask wakeMask,
+            MessageWaitForMultipleObjectsFlag flags)
+        {
+            uint status = (uint)MsgWaitForMultipleObjectsEx(handles, millisecondsTimeout, wakeMask, flags);
+            // Read immediately after the wait, before any other call can overwrite it.
+            int lastWin32Error = Marshal.GetLastSystemError();
+
+            bool waitAll = ((uint)flags & WaitStatusCodes.WaitAllFlag) != 0;
+
+            return DecodeWaitStatus(status, handles.Length, waitAll, waitsForInput: true, lastWin32Error);
+        }
+
         public static int SleepEx(int millisecondsTimeout, bool alertable)
         {
             // Returns 0 when the full time elapsed, or WAIT_IO_COMPLETION when an APC ends an
             // alertable sleep early.
             return (int)TerraFX.Interop.Windows.Windows.SleepEx((uint)millisecondsTimeout, alertable);
+        }
+
+        /// <summary>
+        /// Sleeps as SleepEx does and returns TimedOut for a full sleep or IOCompletion for one
+        /// that an APC ended early.
+        /// </summary>
+        public static WaitOutcome SleepForOutcome(int millisecondsTimeout, bool alertable)
+        {
+            // Not decoded with the waits, where 0 would mean a signaled handle.
+            uint status = (uint)SleepEx(millisecondsTimeout, alertable);
+
+            return new(status == WaitStatusCodes.IOCompletion ? WaitOutcomeKind.IOCompletion : WaitOutcomeKind.TimedOut);
         }
 
         public static int WaitForMultipleObjectsEx(ReadOnlySpan<nint> handles, bool waitAll, int millisecondsTimeout, bool alertable)
@@ -413,6 +609,12 @@
                 alertable);
         }
 
+        public static WaitOutcome WaitForOutcome(ReadOnlySpan<nint> handles, bool waitAll, int millisecondsTimeout, bool alertable)
+        {
+            // The same in-place reinterpretation as above.
+            return WaitForOutcome(handles.Cast<nint, HANDLE>(), waitAll, millisecondsTimeout, alertable);
+        }
+
         public static unsafe int WaitForMultipleObjectsEx(
             ReadOnlySpan<HANDLE> handles,
             bool waitAll,
@@ -422,7 +624,8 @@
             fixed (HANDLE* pHandles = &(handles.GetPinnableReference()))
             {
                 // The native DWORD comes back as an int: WAIT_OBJECT_0 or WAIT_ABANDONED_0 plus an
-                // index, WAIT_IO_COMPLETION, WAIT_TIMEOUT, or WAIT_FAILED as -1.
+                // index, WAIT_IO_COMPLETION, WAIT_TIMEOUT, or WAIT_FAILED as -1. WaitForOutcome
+                // tells these apart.
                 return (int)TerraFX.Interop.Windows.Windows.WaitForMultipleObjectsEx(
                     (uint)handles.Length,
                     pHandles,
@@ -431,5 +634,21 @@
                     alertable);
             }
         }
+
+        /// <summary>
+        /// Waits as WaitForMultipleObjectsEx does and decodes the status.
+        /// </summary>
+        public static WaitOutcome WaitForOutcome(
+            ReadOnlySpan<HANDLE> handles,
+            bool waitAll,
+            int millisecondsTimeout,
+            bool alertable)
+        {
+            uint status = (uint)WaitForMultipleObjectsEx(handles, waitAll, millisecondsTimeout, alertable);
+            // Read immediately after the wait, before any other call can overwrite it.
+            int lastWin32Error = Marshal.GetLastSystemError();
+
+            return DecodeWaitStatus(status, handles.Length, waitAll, waitsForInput: false, lastWin32Error);
+        }
     }
 }
